The trendline properties declared as double (Backward, Forward, Intercept, Backward2 and Forward2) can only be read when the target hands back exactly a boxed double. A target that reports a whole number of periods as an int, or an intercept as a float or decimal, makes a plain read fail with InvalidCastException, though the number is perfectly usable. These reads should return the value as a double whatever built-in numeric type it arrives in. Missing or non-numeric results must go on failing as they do today, never turning into a made-up number. Properties declared as int or bool are out of scope.

Each of the five double getters does the same thing: it calls InvokeMember by name with BindingFlags.GetProperty and applies a (double) cast directly to the object that comes back. That cast is an unboxing operation, not a numeric conversion. It succeeds only if the box holds precisely a System.Double. The comment in Backward already admits this, saying that a boxed int 2 would throw InvalidCastException rather than yield 2.0.

That rule is too strict for a late-bound target. Nothing in the wrapper ties the target to a declared interface, so the runtime type of the result is the target's choice, and the double in the property signature is only this side's expectation. Forecast lengths such as Forward and Backward are counts that are often whole, so an integer is a natural thing for a target to report. The caller then gets an exception about a cast it never wrote, for a value it could have used.

The wrappers are built from whatever the collection yields: the enumerator does new Trendline(current) for each non-null item. So code that simply loops over trendlines and reads their forecast has no say in the boxed type and no good moment to correct it. The wrapper is the one place that sees both the raw object and the declared type, and that makes it the right place to reconcile them.

Take a target whose Backward returns a boxed int 2. Under the present lines InvokeMember succeeds, the unboxing to double fails, and the caller sees InvalidCastException. Under the new lines ReadDouble fetches the same object, ToDouble finds the type code Int32 and converts it, and the caller gets 2.0. An Intercept returned as the decimal 1.5 goes the same way: an exception today, 1.5 afterwards.

The tempting short answer is to put System.Convert.ToDouble around each call and stop there. I reject that because it is far too generous. Convert.ToDouble of a null object returns 0, so a target that answers nothing would look like a trendline with no forecast or an intercept at the origin. Today a null result throws NullReferenceException, and a loud failure is much better than a plausible zero on a chart.

The same call also accepts strings and booleans. A string "2" would be parsed using the current culture, so text such as "1.5" could mean different things on different machines, and true would quietly become 1. Neither is a number that the target has reported. Both throw InvalidCastException now, and I want that to remain so.

So the conversion works from an explicit list of type codes: the signed and unsigned integers from SByte to UInt64, plus Single and Decimal. Anything outside the list falls to the default branch, which performs the very cast the getters use today. A boxed double takes that branch too, so the ordinary case is still a plain unboxing and returns the identical value, including NaN or an infinity if the target ever supplies one.

Enums need a separate look. Type.GetTypeCode reports the underlying type for an enum, so a boxed enum member would come out as Int32 and slip through the list. An enum value is a symbol rather than a measured quantity, and unboxing one to double fails today. I therefore send enums, together with null, straight to the strict cast before the type code is consulted. That cast throws NullReferenceException for null and InvalidCastException for the enum, exactly the two outcomes a caller sees now.

Precision deserves a word. Int32 and smaller types convert exactly, and so does Single, although a float holding 0.1 becomes the double nearest to that float and not the double literal 0.1. Very large Int64 values and long decimals can lose low digits. For periods and intercepts this hardly matters, and the property type promises a double anyway, so I see no reason to refuse those values.

I could write the conversion into all five getters and leave their try blocks alone, but then the rule about what counts as a number would be repeated around identical reflection calls. Because the five bodies differ only in the member name, one private ReadDouble taking that name is the natural shape. It keeps each of the five getters to a single statement, and Backward and Backward2 still read their own distinct members.

Exception handling has to survive the move. ReadDouble catches TargetInvocationException and rethrows its InnerException, just as each getter does, so a failure raised inside the target still reaches the caller as its own type. The conversion sits after that try block, which changes nothing, since the only exceptions it raises are cast and null failures and the existing catch never intercepted those either. A null target still fails on GetType with NullReferenceException.

Several comments become false and have to move with the behaviour. The file header says numeric and bool properties unbox to the declared type, which will hold only for the int and bool ones. Backward, Backward2 and Forward2 each describe or refer to the exact-double rule. I restate the new rule in the file header and beside the conversion, give a short example of it in Backward, and keep the remark that the members ending in 2 are separate from their shorter namesakes.

I leave the int properties strict on purpose. Reading a fractional or oversized number into an int raises questions of rounding and overflow that have no counterpart here, and the answer might well differ for a count and for an identifier. The set side is also untouched: what a caller assigns is already a double, and how a target accepts it is a different matter from how a result is interpreted.

A test can use a small public class with object-typed properties as the target. For each of the five names it should return an int, a float, a decimal and a double, using a different value for each name so that a mistyped member name shows up. It should then pin down the refusals: null gives NullReferenceException, while "2", true and a boxed enum member give InvalidCastException. One more case should throw a distinctive exception from the target's getter and check that it arrives without the reflection wrapper around it.

@@ -2,7 +2,8 @@
  * Wraps a late-bound trendline object and forwards every property read, property write and method
  * call to it by name through reflection. Methods and object-typed properties return whatever the
  * target returns. Border, DataLabel and Format wrap non-null results in ChartBorder, DataLabel and
- * ChartFormat, numeric and bool properties unbox to the declared type, and Type converts between
+ * ChartFormat, int and bool properties unbox to the declared type, double properties accept any
+ * built-in numeric type the target returns and convert it to double, and Type converts between
  * XlTrendlineType and int. Each member unwraps TargetInvocationException so callers receive the
  * target's own exception. Reads and writes are separate calls with no caching, so a read after a
  * write reports whatever the target now holds.
@@ -34,6 +35,58 @@
         /// </summary>
         [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject { get { return this.value; } }
+
+        /// <summary>
+        /// Reads the named property from the target and returns it as a double, whichever built-in
+        /// numeric type the target chose to box it in.
+        /// </summary>
+        private double ReadDouble(string memberName)
+        {
+            object result;
+            try
+            {
+                result = this.value.GetType().InvokeMember(memberName, BindingFlags.GetProperty, null, this.value, null);
+            }
+            catch (TargetInvocationException tI)
+            {
+                // Same unwrapping as every other member: callers see the target's own exception.
+                throw tI.InnerException;
+            }
+            return ToDouble(result);
+        }
+
+        /// <summary>
+        /// Converts a late-bound result to double. Only real numbers are converted; null throws
+        /// NullReferenceException and any other type throws InvalidCastException.
+        /// </summary>
+        private static double ToDouble(object result)
+        {
+            // An enum reports the type code of its underlying integer, so it has to be turned away
+            // before the switch; the strict cast throws for both null and enums.
+            if (result == null || result is System.Enum)
+            {
+                return (double)result;
+            }
+
+            switch (System.Type.GetTypeCode(result.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(result);
+                default:
+                    // A boxed double unboxes unchanged. Strings and bools fail here on purpose:
+                    // Convert would parse the one by culture and turn the other into 0 or 1.
+                    return (double)result;
+            }
+        }
 
         public object ClearFormats()
         {
@@ -120,17 +173,9 @@
         {
             get
             {
-                try
-                {
-                    // Unboxing needs an exact boxed double: if the target returned a boxed int 2,
-                    // this cast would throw InvalidCastException rather than yield 2.0, and a null
-                    // result would throw NullReferenceException.
-                    return (double)this.value.GetType().InvokeMember("Backward", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                // A boxed int 2 from the target reads as 2.0; a null result still throws
+                // NullReferenceException rather than reading as 0.
+                return this.ReadDouble("Backward");
             }
             set
 
@@ -254,14 +299,7 @@
         {
             get
             {
-                try
-                {
-                    return (double)this.value.GetType().InvokeMember("Forward", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                return this.ReadDouble("Forward");
             }
             set
 
@@ -298,14 +336,7 @@
         {
             get
             {
-                try
-                {
-                    return (double)this.value.GetType().InvokeMember("Intercept", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                return this.ReadDouble("Intercept");
             }
             set
 
@@ -569,16 +600,9 @@
         {
             get
             {
-                try
-                {
-                    // Reads a member name distinct from Backward, so the two are separate values
-                    // on the target; the same exact-double unboxing rule applies.
-                    return (double)this.value.GetType().InvokeMember("Backward2", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                // Reads a member name distinct from Backward, so the two are separate values on
+                // the target; the same numeric conversion applies.
+                return this.ReadDouble("Backward2");
             }
             set
 
@@ -598,15 +622,8 @@
         {
             get
             {
-                try
-                {
-                    // Separate member from Forward, with the same exact-double unboxing rule.
-                    return (double)this.value.GetType().InvokeMember("Forward2", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException tI)
-                {
-                    throw tI.InnerException;
-                }
+                // Separate member from Forward, with the same numeric conversion.
+                return this.ReadDouble("Forward2");
             }
             set
 
